A run sends the same input several times, told apart only by the try index, but the input can only be copied with its index unchanged. Let an input supply independent inputs for a requested number of attempts, numbered consecutively from its own index, so that no two attempts share one. The serialized request must keep its shape.

DeepCopy builds a new Input with a copied Geometry, the same Preferences and Email, and a fresh Settings that repeats both AdjustEntrance and TryIndex. That is right for a plain copy, but it leaves the numbering of attempts to whoever needs several of them. For an input whose TryIndex is 0, three calls to DeepCopy give 0, 0 and 0, and the caller has to renumber each copy. If that step is forgotten, the attempts cannot be told apart, and nothing in the input points out the mistake.

I want the input to hand out the whole series itself. Attempts takes a count and returns that many inputs, each with its own geometry copy, so moving a point in one does not disturb another. Preferences and Email are passed along just as DeepCopy does. The renumbering belongs in Settings, since that class owns the index: ForAttempt returns new settings with the same AdjustEntrance and a shifted TryIndex. Adding an index parameter to DeepCopy would be smaller, but every caller would still have to write the loop and pick the numbers.

Counting starts at the input's own TryIndex and not at zero. With TryIndex 0 and a count of 3, the result carries 0, 1 and 2; with TryIndex 3 and a count of 2 it carries 3 and 4, so a second batch can continue where the first stopped. A count of 0 gives an empty list, and a negative count is rejected by Enumerable.Range with its usual ArgumentOutOfRangeException. I return a list and not a lazy sequence, because enumerating a lazy one twice would silently produce different objects.

The input is serialized inside Total when it is posted, so both additions are methods and not properties; the serializer should therefore write the same members as before. DeepCopy itself keeps its result. A test should pin down the consecutive indices from a non-zero start, the unchanged AdjustEntrance, the distinct Geometry instances, and that the source input keeps its own TryIndex.

@@ -29,6 +29,17 @@
         public Input DeepCopy()
         {
             return new Input(Geometry.DeepCopy(), Preferences, new Settings(Settings.AdjustEntrance, Settings.TryIndex), Email);
+        }
+
+        /// <summary>
+        /// The inputs for the given number of attempts of one run: independent of each other and
+        /// told apart by TryIndex, which counts up from the one of this input.
+        /// </summary>
+        public List<Input> Attempts(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(offset => new Input(Geometry.DeepCopy(), Preferences, Settings.ForAttempt(offset), Email))
+                .ToList();
         }
     }
 
@@ -128,6 +139,14 @@
             AdjustEntrance = adjustEntrance;
             TryIndex = tryIndex;
         }
+
+        /// <summary>
+        /// The same settings for the attempt that comes offset attempts after this one.
+        /// </summary>
+        public Settings ForAttempt(int offset)
+        {
+            return new Settings(AdjustEntrance, TryIndex + offset);
+        }
     }
 
     /// <summary>
